Make the row loop of the Excel tape import easier to follow and safer to change. Today the sheet row counter is moved forward by hand on every path through the loop: each kind of skipped row, the row that is kept, and the row that fails. Anyone who adds another skip rule and forgets that step leaves the import stuck on the same row forever. Stepping to the next row should be stated once. The import must still return the same tapes, stop at the same blank row and report the same row numbers for bad rows.

The import walks the sheet with a `while` loop whose counter `row` starts at 5 and whose condition asks whether any of columns 1 to 5 in that row has a value. Nothing in the loop header moves the counter. The body does it instead, in six separate places: after the "Mã giờ" check, after the "Tổng" check, after the check on column C, after the check for an empty code and name, after a tape is added to `_objs`, and at the end of the row's `catch`. It is correct today, but only because every path remembers to do it.

The weakness is what happens when one path does not. The condition depends only on the cells of the current row, and the body does not change those cells. A new skip rule with a bare `continue` would test the same non-empty row again, reach the same rule again, and never finish. These sheets carry several sorts of non-data rows, so another skip rule is a likely thing to add, and a bare `continue` is what most people would write first.

A `for` loop is the plain way to say this. With `row++` in the header, every `continue` goes through the increment, including one inside the inner `try`, and so does a normal fall through the end of the body after the `catch` has handled an error. All six manual steps can then go. Three of the skip branches shrink to a lone `continue`, so I drop their braces as well. The "Mã giờ" branch keeps its braces because it still has the `brandName` statement.

I considered a `finally` block holding the increment, which would also state it once, but it hides ordinary loop stepping in a construct meant for cleanup. Moving the increment to the top of the body is worse, since the range address and the error message both use `row` and would have to be shifted by one. The five-part cell test is too long to sit comfortably between two semicolons, so I move it unchanged into a small private helper, `RowHasData`. The header then reads as start at 5, go on while the row has data, step by one.

The helper keeps the same five comparisons in the same order with the same short-circuiting, so a row with a value in column A still needs only one cell read. It is called from the loop condition, which sits outside the per-row `try` just as the old condition does. An exception while reading those cells therefore still bypasses the row handler and goes wherever it goes now.

Take a sheet where row 5 has "Mã giờ" in A and some text in C, row 6 has a code, a name and 30 in E, row 7 has "Tổng" in A, and row 8 is empty from A to E. Under the present lines the counter goes 5, 6, 7, 8 through three different manual increments, and one tape is added. Under the new lines it takes the same values through the header, and the same single tape is added. If E in row 6 holds "abc", `Convert.ToInt32` throws in both versions, the message names row 6, and reading resumes at row 7. The number stays right because the message is built before the header increments.

One detail I deliberately leave alone is the `brandName` assignment. The local looks idle, but calling `ToString()` on a null column C throws there, and that turns such a heading row into a reported error. Removing it would change what ends up in `msg`. I also keep the column C condition as it stands, because it treats a null cell differently from an empty string.

Callers see no difference: the tape comparison controller still passes a path and a message builder and gets its tapes back. A test needs a small workbook with one row of each skipped kind, a valid row, a row with a non-numeric duration, and a further valid row after a blank one. It should pin down the tapes returned, the row number in the error text, and that the row after the blank is not read. That the import finishes at all is itself the check that every path advances.

@@ -467,6 +467,20 @@
         }
 
         /// <summary>
+        /// Tells whether any of the columns A to E of the given sheet row holds a value.
+        /// ReadFromExcel1 stops at the first row where none of them does.
+        /// </summary>
+        private static bool RowHasData(
+            Microsoft.Office.Interop.Excel.Worksheet sheet, int row)
+        {
+            return sheet.Cells[row, 1].Value2 != null
+                || sheet.Cells[row, 2].Value2 != null
+                || sheet.Cells[row, 3].Value2 != null
+                || sheet.Cells[row, 4].Value2 != null
+                || sheet.Cells[row, 5].Value2 != null;
+        }
+
+        /// <summary>
         /// Collects tapes from the active sheet of a workbook into the shared _objs list and
         /// reports per-row errors and a final count in msg.
         /// </summary>
@@ -521,12 +535,7 @@
                 string endChar = "F";
                 // Data starts at row 5. The loop ends at the first row whose columns A to E are
                 // all empty, so any rows after a blank row are never read.
-                int row = 5;
-                while (sheet.Cells[row, 1].Value2 != null
-                    || sheet.Cells[row, 2].Value2 != null
-                    || sheet.Cells[row, 3].Value2 != null
-                    || sheet.Cells[row, 4].Value2 != null
-                    || sheet.Cells[row, 5].Value2 != null)
+                for (int row = 5; RowHasData(sheet, row); row++)
                 {
                     try
                     {
@@ -544,16 +553,12 @@
                             arr.GetValue(1, 1).ToString().Contains("Mã giờ"))
                         {
                             string brandName = arr.GetValue(1, 3).ToString();
-                            row++;
                             continue;
                         }
 
                         if(arr.GetValue(1, 1)!=null && arr.GetValue(1,1).
                             ToString().Contains("Tổng"))
-                        {
-                            row++;
                             continue;
-                        }
 
                         // Rows whose column C holds one of the title texts, or empty text, are
                         // skipped. A null C cell passes on to the code-and-name check below.
@@ -561,10 +566,7 @@
                             (arr.GetValue(1, 3).ToString().Contains("Lát cắt")
                             || arr.GetValue(1, 3).ToString().Contains("Mã băng")
                             || arr.GetValue(1,3).ToString().Length <1))
-                        {
-                            row++;
                             continue;
-                        }
 
                         TapeDTO obj = new TapeDTO();
                         /*
@@ -583,12 +585,8 @@
                         obj.Duration = Convert.ToInt32(arr.GetValue(1, 5));
                         // A row is kept only when it has a code or a name.
                         if (obj.Code.Length <1  && obj.Name.Length <1)
-                        {
-                            row++;
                             continue;
-                        }
                         _objs.Add(obj);
-                        row++;
                     }
                     catch (Exception ex)
                     {
@@ -597,7 +595,6 @@
                         msg.AppendLine(
                             string.Format("Có lỗi khi đọc dòng dữ liệu thứ {0}",
                                           row));
-                        row++;
                     }
                 }
             }
